When a DuJie attempt is decided, the player's attribute bonus is granted as the result box opens, but the pet's own success or death waits until the box is dismissed. If the game stops in between, only half the outcome is kept. A decided attempt should count in full as soon as its result is displayed.

DUJiePopBox is called once a DuJie roll is already known, yet for the pet it only announces the result. The pet side is settled in the button handlers: DUJieSucess calls DuJieFinishEvent(true) and DUJieFail2 calls DuJieFinishEvent(false). The comment on DUJiePopBox says that success also raises one random player attribute and that DUJieSucess finalizes afterwards, so the reward and the pet's success are applied at different moments. While the box is open the player already has the bonus and the pet still counts as not having passed. A retry that has already failed likewise leaves the pet alive until someone presses the button.

The two flags already say which results are final: any success, and any failure with issecond set. I apply the outcome at the top of DUJiePopBox when either flag is true, passing issccess straight to DuJieFinishEvent. The alternative is to hold the player bonus back until the button is pressed. That would bring the two halves together, but a decided result would still hang on a click, and a failed retry would gain nothing from it.

With issccess true and issecond false, the present code opens the box and DuJieFinishEvent(true) runs only on the click; under the new lines it runs before the box is built. With false and true, DuJieFinishEvent(false) moves forward the same way. With false and false nothing is final, so the new condition is false and the pet stays untouched while the retry is offered, which has to remain so.

The handlers must stop calling DuJieFinishEvent, otherwise a success would be applied twice. I keep both methods, since they are public and still serve as the box callbacks, and have them call UpdateInfo(false) so that the player bonus, which is granted after the early call, is reflected when the box closes. The box text is now put together after the pet's state changes; it probably uses only the pet's name, but I still have to check that the name does not depend on being alive. A test should pin down that each final result is applied exactly once and before dismissal, and that a first failure applies nothing.

@@ -583,32 +583,39 @@
     }
 
     /// <summary>
-    /// Closes the final DuJie success box and applies the success.
+    /// Closes the final DuJie success box and redraws; DUJiePopBox has already applied the success.
     /// </summary>
     public int DUJieSucess(int type)
     {
-        DuJieFinishEvent(true);
+        UpdateInfo(false);
         return BOX_RET_RE.BOX_RET_Close;
     }
 
     /// <summary>
-    /// Closes the box after a failed retry and applies death.
+    /// Closes the box after a failed retry and redraws; DUJiePopBox has already applied death.
     /// </summary>
     public int DUJieFail2(int type)
     {
-        DuJieFinishEvent(false);
+        UpdateInfo(false);
         return BOX_RET_RE.BOX_RET_Close;
     }
 
 
 
     /// <summary>
-    /// Shows the result box of a DuJie roll. Success also raises one random player attribute, then
-    /// DUJieSucess finalizes. A failure on the retry goes to DUJieFail2 and death. A first failure
-    /// offers a retry handled by DUJieFail.
+    /// Shows the result box of a DuJie roll. A success or a failed retry is final and is applied to
+    /// the pet before the box opens. Success also raises one random player attribute and closes
+    /// through DUJieSucess; a failed retry closes through DUJieFail2. A first failure changes
+    /// nothing yet and offers a retry handled by DUJieFail.
     /// </summary>
     public void DUJiePopBox(bool issccess,bool issecond)
     {
+        // Only a first failure is still open, because the player may retry.
+        if (issccess || issecond)
+        {
+            DuJieFinishEvent(issccess);
+        }
+
         if (issccess)
         {
             FamilyManager fm = Game.GameDataManager.FamilyM;
